Saving a profile in BwP is more repetitive than it needs to be. The self profile and the partner profile each carry their own copy of the code that writes the file and reports a failure. The partner save also repeats the same check for every default value and the same block for every subfolder. Anyone adjusting one copy has to find the others, and a slip is easy to miss. Please reduce this so each step is stated once. Saved files, default values, folder names, error codes and messages must all stay exactly as they are.

The save side of this class does three things by repetition. SaveMe and PutPartnerProfile both turn the properties into a buffer with WriteInfo, convert it with ewa.BU, open a BSC on a path, write the bytes, wrap any exception in an ewr and clean up in a finally block. PutPartnerProfile also spells out eight default values and six subfolders, each as its own small block.

The two write sequences differ in only four respects: the root element, the path, the error code and the opening words of the message. SaveMe uses "MyInfo", "me.cfg", 603 and "Cannot save self profile: ". The partner save uses "PartnerInfo", "partner.cfg" under the encoded partner directory, 605 and "Cannot save partner profile: ". Everything else matches apart from the local being called f in one and fi in the other. That makes four natural parameters for a private method, which I call SaveInfo because it sits on top of WriteInfo.

I turn the existing SaveMe body into SaveInfo where it stands, and leave SaveMe as a single call in front of it. That way the opening, writing and cleanup code keeps its current shape and place, and only the fixed values become arguments. The partner save then passes its own four values and loses its copy altogether.

One alternative is a helper that only writes bytes and lets exceptions escape, with each caller catching and wrapping them. I decide against it for two reasons. It would leave a try and catch in both callers, which is a good part of the duplication. It would also shift a boundary: the finally block swallows only System.IO.IOException from the cleanup, so any other exception raised there leaves unwrapped today, whereas an outer catch in the caller would start wrapping it. Keeping the whole try, catch and finally in one method avoids that question.

The order of work around the try also matters. WriteInfo and ewa.BU run before the try today, so a failure in either is not reported as 603 or 605. SaveInfo keeps both calls ahead of the try for that reason. The path is now joined in the argument list, before WriteInfo runs instead of after it, but it is a plain concatenation and I see no effect a caller could observe.

For a concrete case, suppose opening me.cfg throws. At present the catch builds "Cannot save self profile: " followed by ewr.n(e) and throws an ewr with 603. Under the new lines SaveInfo receives 603 and that same prefix, appends ewr.n(e) and throws the same pair. For a partner the values are 605 and "Cannot save partner profile: ", again as now. The codes reach the ewr constructor through an int parameter instead of a literal; the constructor probably takes an int, and the build confirms that at once.

The defaults are the second repetition. Each one tests whether ewz.g returns null for a key and, if so, stores a value with ewz.Y. The key is typed twice in every block, so a typing mistake in one of the two would silently check one property and set another. A small SetDefault method takes the key once, and the eight blocks become eight short lines that read like a table.

I could put the defaults in an array of pairs and loop over it. With only two columns and eight rows, named calls are just as compact and easier to search, and they keep the "true" and "false" values beside their keys. The calls stay in the present order, from RequestMDNSigned down to OptionCompress.

Take a partner whose properties hold only RequestMDN set to "true". Today the RequestMDN test finds a value and leaves it, while RequestMDNSigned and RequestMDNSynchronous become "true" and the other five become "false". SetDefault gives exactly that result. An empty string is a subtle neighbour: the test is against null only, so a property holding "" is not replaced by its default now, and it must not be afterwards. I keep the comparison as it is and do not widen it to cover empty values.

The third repetition is the folder creation under initDirs. Six blocks build a Bhq for Incoming, Logs, Outgoing, Pending, PendingInfo and Sent, and each calls hT when pp returns false. Only the folder name changes from one to the next, so an array of names and a for loop say the same thing. The array keeps the current order, and a future folder would need one extra word instead of five extra lines.

That block has a quirk I need to treat with care. bOkay is assigned, not combined, so each folder that has to be created overwrites the earlier result. If hT returns false for Incoming and true for Logs and all the rest, bOkay ends up true and nothing is thrown. If only Sent fails, bOkay is false and the 605 error "Could not create partner directory structure." follows. Combining the results inside the loop would be tempting, but some saves that succeed today would then fail, and that is a change of behaviour which deserves its own decision. The loop assigns in the same way, and a short comment states the rule, because it is much easier to overlook in a loop than in six separate blocks.

A folder that already exists leaves bOkay alone, and that carries over because the assignment stays inside the pp test. All six are still attempted even after a failure, so the loop has no early exit. The variable f is reused inside it just as it is now, and the remaining partner save does not read it after the folder step.

As for reach, the methods I touch are private, and the new ones are private as well. Other parts of the program construct a BwP and call its public members, and none of those signatures move. The saved profile text still comes from WriteInfo with false as its second argument in both cases, so existing profile files remain interchangeable with newly written ones.

A test should pin the results, not the structure. I would save a self profile and a partner profile with fixed properties and compare the files before and after, including a partner with one default already set and another property left empty. I would save a new partner with initDirs true and check for all six folders, then repeat with it false and expect none of them. Finally, I would make each target file unwritable in turn and check for 603 and 605 with their own message prefixes, since swapped arguments are the likeliest mistake in this kind of consolidation.

@@ -323,18 +323,23 @@
 		///   Saves the 'me' profile to disk.
 		/// </summary>
 		private void SaveMe() {
+			SaveInfo("MyInfo", dataDir + Bhq.hQ() + "me.cfg", 603, "Cannot save self profile: ");
+		}
+
+		// Writes the current profile to the file at path. A failure is thrown with errCode, and
+		// its description starts with errText.
+		private void SaveInfo(string rootName, string path, int errCode, string errText) {
 			// now spit out a file with all the attributes as they currently are.
-			BSL buffer = WriteInfo("MyInfo", false);
+			BSL buffer = WriteInfo(rootName, false);
 			byte[] fileBuffer = ewa.BU(buffer.n());
-			string myMeConfig = dataDir + Bhq.hQ() + "me.cfg";
 			BSC f = null;
 			try {
-				f = new BSC (myMeConfig, false);
+				f = new BSC (path, false);
 				f.WQ(fileBuffer, 0, fileBuffer.Length);
 			}
 			catch (System.Exception e) {
-				string sErr = "Cannot save self profile: " + ewr.n(e);
-				throw new ewr(603, sErr);
+				string sErr = errText + ewr.n(e);
+				throw new ewr(errCode, sErr);
 			}
 			finally {
                 try {
@@ -413,6 +418,12 @@
 			}
 		}
 
+		// Stores the value only when the property is not set at all; an empty value is kept.
+		private void SetDefault(string key, string value) {
+			if (ewz.g(props, key) == null)
+				ewz.Y(props, key, value);
+		}
+
 		/// <summary>
 		///   Save changes made to the profile currently open and being edited to
 		///   disk.
@@ -429,29 +440,14 @@
 			ewz.Y(props, "Organization", aPartner);
 
 			// sets the default values.
-            if (ewz.g(props, "RequestMDNSigned") == null)
-				ewz.Y(props, "RequestMDNSigned", "true");
-
-			if (ewz.g(props, "RequestMDNSynchronous") == null)
-				ewz.Y(props, "RequestMDNSynchronous", "true");
-
-			if (ewz.g(props, "RequestMDN") == null)
-				ewz.Y(props, "RequestMDN", "false");
-
-			if (ewz.g(props, "RequireSign") == null)
-				ewz.Y(props, "RequireSign", "false");
-
-			if (ewz.g(props, "RequireEncrypt") == null)
-				ewz.Y(props, "RequireEncrypt", "false");
-
-			if (ewz.g(props, "OptionSign") == null)
-				ewz.Y(props, "OptionSign", "false");
-
-			if (ewz.g(props, "OptionEncrypt") == null)
-				ewz.Y(props, "OptionEncrypt", "false");
-
-			if (ewz.g(props, "OptionCompress") == null)
-				ewz.Y(props, "OptionCompress", "false");
+			SetDefault("RequestMDNSigned", "true");
+			SetDefault("RequestMDNSynchronous", "true");
+			SetDefault("RequestMDN", "false");
+			SetDefault("RequireSign", "false");
+			SetDefault("RequireEncrypt", "false");
+			SetDefault("OptionSign", "false");
+			SetDefault("OptionEncrypt", "false");
+			SetDefault("OptionCompress", "false");
 
 			// The folder layout is created only when the partner directory is new; saving an
 			// existing partner never recreates missing subfolders.
@@ -467,35 +463,14 @@
 				if(initDirs) {
 					bool bOkay= true;
 					
-					f = new Bhq(dataDir + Bhq.hQ() + encoded + 
-						Bhq.hQ() + "Incoming");
-					if(!f.pp()) {
-						bOkay = f.hT();
-					}
-					f = new Bhq(dataDir + Bhq.hQ() + encoded + 
-						Bhq.hQ() + "Logs");
-					if(!f.pp()) {
-						bOkay = f.hT();
-					}
-					f = new Bhq(dataDir + Bhq.hQ() + encoded + 
-						Bhq.hQ() + "Outgoing");
-					if(!f.pp()) {
-						bOkay = f.hT();
-					}
-					f = new Bhq(dataDir + Bhq.hQ() + encoded + 
-						Bhq.hQ() + "Pending");
-					if(!f.pp()) {
-						bOkay = f.hT();
-					}
-					f = new Bhq(dataDir + Bhq.hQ() + encoded + 
-						Bhq.hQ() + "PendingInfo");
-					if(!f.pp()) {
-						bOkay = f.hT();
-					}
-					f = new Bhq(dataDir + Bhq.hQ() + encoded + 
-						Bhq.hQ() + "Sent");
-					if(!f.pp()) {
-						bOkay = f.hT();
+					string[] folders = { "Incoming", "Logs", "Outgoing", "Pending", "PendingInfo", "Sent" };
+					for (int i = 0; i < folders.Length; i++) {
+						f = new Bhq(dataDir + Bhq.hQ() + encoded + 
+							Bhq.hQ() + folders[i]);
+						// The last folder that had to be created decides the result.
+						if(!f.pp()) {
+							bOkay = f.hT();
+						}
 					}
 					if(!bOkay) {
 						string sErr = "Could not create partner directory structure.";
@@ -504,27 +479,8 @@
 				}
 			}
 			// now spit out a file with all the attributes as they currently are.
-			BSL buffer = WriteInfo("PartnerInfo", false);
-
-			byte[] fileBuffer = ewa.BU(buffer.n());
-			string myMeConfig = dataDir + Bhq.hQ() + encoded + 
-				Bhq.hQ() + "partner.cfg";
-			BSC fi = null;
-			try {
-				fi = new BSC (myMeConfig, false);
-				fi.WQ(fileBuffer, 0, fileBuffer.Length);
-			}
-			catch (System.Exception e) {
-				string sErr = "Cannot save partner profile: " + ewr.n(e);
-				throw new ewr(605, sErr);
-			}
-			finally {
-                try {
-				    if (fi != null)
-					    fi.vQ();
-                }
-                catch (System.IO.IOException){}
-			}
+			SaveInfo("PartnerInfo", dataDir + Bhq.hQ() + encoded + 
+				Bhq.hQ() + "partner.cfg", 605, "Cannot save partner profile: ");
 		}
 
 		/// <summary>
